When the card tab reloads, the list is emptied and only a first page of standard size is requested. Someone who had scrolled through many cards is left with a short list and has to page down again to find their place. A reload should bring back at least as many cards as were listed, where they still exist, and return the user to roughly the same scroll position, including when a failed reload is retried.

ResetAndFetch clears mGarmeroCardListView and then awaits Fetch. Fetch derives both arguments of ApiGarmeroCardActions.List from the current Count, so after the clear the offset is 0 and the size is always Global.pageSize. Nothing records how many cards were there or where mScrollView stood, so every reload behaves like a first visit. Reloads probably follow actions the user takes on one particular card, which is exactly when losing the place is most annoying.

I want to remember two numbers just before the clear: the card count and ScrollY. The first page then asks for the larger of Global.pageSize and the remembered count, and once the cards are back the scroll view moves to the remembered offset. The alternative is to keep calling Fetch in steps of 5 until the old count is reached, but that means a string of requests and a list that grows while the user waits. I also prefer fields to a parameter on Fetch: a retry has to see the same values, and Fetch is probably handed around as a plain delegate elsewhere, where a new parameter would get in the way.

Suppose Global.pageSize is 10 and 35 cards are listed. Today a reload calls List(0, 10) and the other 25 only return through paging. With the change it calls List(0, 35). With 4 cards listed, both versions call List(0, 10), because the maximum never drops below the standard size. Later pages still ask for 5, so 20 loaded cards give List(20, 5) as before. On the first opening the remembered count is 0, so that request does not change either.

The values are only overwritten when the list has cards. If a reload fails, the list is empty when the user retries, and the numbers from before the failure must survive. The same holds when a second reload starts while the first is pending. For that case I also compare mFetchVersion after the await, so a superseded reload cannot move the view after a newer one has finished. The scroll goes through Post so that it runs after the new cards are laid out, and ScrollTo limits the offset to the content height if the list has become shorter. If a reload legitimately returns no cards, the old numbers linger until the next reload that starts with cards; the cost is one larger request and a clamped scroll, which I accept.

The constructor stays parameterless, so the adapter that adds this fragment as a tab is unaffected. It still has to be checked whether the service caps the page size; if it does, the list comes back shorter and ordinary paging should fill in the rest. Tests should pin the requested size for 0, 4 and 35 previously listed cards, a failed reload followed by a retry that still asks for 35, and two overlapping reloads where only the newer one restores the scroll position.

@@ -72,6 +72,15 @@
         /// if it has changed.
         /// </summary>
         private int mFetchVersion;
+        /// <summary>
+        /// Number of cards listed when the last reload of a non-empty list began. The first page
+        /// after a reload asks for at least this many. Zero until such a reload happens.
+        /// </summary>
+        private int mCardsBeforeReload;
+        /// <summary>
+        /// Scroll offset taken together with mCardsBeforeReload, restored once the cards are back.
+        /// </summary>
+        private int mScrollBeforeReload;
 
         // Variaveis para captar se tem algum cartao que esperando aprovacao
         private GarmeroCardModel _pendingAccountApprovalCard;
@@ -181,14 +190,28 @@
         /// </summary>
         private async Task ResetAndFetch()
         {
+            // An empty list here can mean that an earlier reload failed or is still pending, so the
+            // position it remembered is kept.
+            if (mGarmeroCardListView.Count > 0)
+            {
+                mCardsBeforeReload = mGarmeroCardListView.Count;
+                mScrollBeforeReload = mScrollView.ScrollY;
+            }
+
             mHasMore = true;
             // A newer load supersedes a page request still in flight.
             mFetchVersion++;
+            var version = mFetchVersion;
             mIsBusy = false;
             mGarmeroCardListView.Clear();
             mLoadingLayout.StartLoading();
             
             await Fetch();
+
+            // Posted so that it runs after the new cards are laid out. A superseded or failed
+            // reload leaves the scroll view alone.
+            if (version == mFetchVersion && mGarmeroCardListView.Count > 0)
+                mScrollView.Post(() => mScrollView.ScrollTo(0, mScrollBeforeReload));
         }
 
         private async Task Fetch()
@@ -210,8 +233,10 @@
                 mLoadingLayout.SetContentInvisible();
 
             // Offset is the number of cards already added. The first page asks for Global.pageSize
-            // cards and later pages for 5, e.g. with 20 cards loaded the call is List(20, 5).
-            var response = await ApiGarmeroCardActions.List(mGarmeroCardListView.Count, mGarmeroCardListView.Count == 0 ? Global.pageSize : 5);
+            // cards, or for as many as were listed before a reload when that is more. Later pages
+            // ask for 5, e.g. with 20 cards loaded the call is List(20, 5).
+            var pageSize = mGarmeroCardListView.Count == 0 ? Math.Max(Global.pageSize, mCardsBeforeReload) : 5;
+            var response = await ApiGarmeroCardActions.List(mGarmeroCardListView.Count, pageSize);
             // Stale response: it returns without touching mIsBusy or the progress bar, which now
             // belong to the request that replaced it.
             if (version != mFetchVersion)
